The parameter tests show that bad keypad writes and bad user-object mappings are refused, but not what a refusal does to values already in place. A refused write or mapping that quietly cleared or damaged the stored value would still pass every check. The tests also never show the accepted side of the limits, such as a second valid write replacing the first, or a mapping that exactly fills a block. The IP-prefixed mapping calls are only exercised on the happy path. The tests should cover all of these.

Each refusal check today stops at the error code. `KeypadChecks` writes three bytes to parameter 3 and gets `CPM_MT_KeypadDataLenErr`, then reads parameter 3 and gets `CPM_MT_GetParameterErr`. `UserObjectChecks` gets `CPM_PDOLenErr` for a ten-byte mapping and `CPM_PDOEntryErr` for a mapping of 0x6040, then confirms block 1 is empty. That emptiness only shows the refusals installed nothing into a block that was empty anyway. Nothing shows that a refusal aimed at a parameter or block that already holds something leaves it alone. That is what a caller relies on when a bad request slips through after a good one.

On the keypad side, I want a valid value in parameter 2 first, 0x1234 at length 2. Then I refuse a 3-byte write of 0x9999 to that same parameter, expecting `CPM_MT_KeypadDataLenErr` as with parameter 3. Reading back should still give length 2 and 0x1234. Today that sequence is not exercised at all. With the new lines, a refusal that wrote through or cleared the parameter would show up either as the wrong value or as a read failure.

The accepted counterpart belongs in `DriveParameters`. It currently writes 0x12345678 at length 2 and reads 0x5678 once. A second write of 0x0000ABCD to the same parameter should read back as 0xABCD with length 2. This shows that the value kept in the refusal case is kept because of the refusal, and not because the parameter ignores every later write.

For the user objects, the existing comment says three objects of 4 + 4 + 2 = 10 bytes are too many. The block limit is probably eight bytes, matching the eight-byte buffers every call here passes. So two 4-byte objects, 0x6064 and 0x606C, should be accepted and read back with length 8. I don't assert the byte contents, because nothing in this test moves the drive and I would only be guessing what 0x606C reads. The length alone pins the boundary. I put this after the existing empty-block assertion so that assertion keeps its meaning. After that, the same ten-byte mapping and the same 0x6040 mapping are sent again. Both should still be refused with the same codes, and block 1 should still read eight bytes.

The IP-prefixed calls only appear in `UserObjects`, where every mapping succeeds. That test already has a known state after its reads. Block 1 holds six bytes, { 4, 3, 2, 1, 7, 0 }. Block 2 holds five, { 0x0B, 0x0A, 0, 0, 3 }. I attempt the ten-byte mapping through `CPMotor_IP_SetUserObject_2` and expect `CPM_PDOLenErr`. I attempt 0x6040 through `CPMotor_IP_SetUserObject_1` and expect `CPM_PDOEntryErr`. Then I read both blocks again with the IP getters and expect exactly the bytes asserted just above. No motion command runs between the first reads and these, so the values should not drift. Any difference would come from the refused call.

I considered a separate test class or a theory over all four set calls. But the tests here are plain facts that share state within one method through the bench's handle `M`. The state a refusal must preserve is exactly what each method has just built. Extending the existing facts keeps each check next to the state it depends on. It also follows the file's habit of explaining expectations in short comments.

No existing assertion is loosened or removed. The sequence in `UserObjectChecks` before and after the new block is unchanged, and so is the clearing of block 2 that ends it. `len` and `data` are reused as the methods already do. Since some reads expect the same length the read before them left in `len`, a stale length from an earlier call could make a check pass by accident. The one assumption I can't settle from this file is whether the bench refuses a 3-byte length for parameter 2 as it does for parameter 3. The present assertion suggests length 3 is refused generally, and that is the behaviour these tests now pin down.

The file's opening comment already says it covers refusals for bad lengths, bad entries and an empty block. The new checks fall within that description, so the comment still holds and needs no change.

@@ -20,6 +20,11 @@
             Assert.Equal(2, len);
             // Only the low two bytes of the written value come back.
             Assert.Equal(0x5678u, value);
+            // A second valid write to the same parameter replaces the first.
+            Ok(CPMotor_SetKeypad(M, 1, 1, 2, 2, 0x0000ABCD));
+            Ok(CPMotor_GetKeypad(M, 1, 1, 2, ref len, ref value));
+            Assert.Equal(2, len);
+            Assert.Equal(0xABCDu, value);
         }
 
         [Fact]
@@ -42,6 +47,15 @@
             // Block 2 holds 0x0A0B as four bytes, low byte first, then one byte of 3, the mode
             // ProfileVelocity reads after a PV move.
             Assert.Equal(new byte[] { 0x0B, 0x0A, 0, 0, 3 }, data[..5]);
+            // The IP calls refuse bad mappings too, and both blocks keep the objects they had.
+            Assert.Equal(CPM_PDOLenErr, CPMotor_IP_SetUserObject_2(M, 1, 3, new byte[] { 4, 4, 2 }, new UInt16[] { 0x6064, 0x606C, 0x6077 }, new byte[] { 0, 0, 0 }));
+            Assert.Equal(CPM_PDOEntryErr, CPMotor_IP_SetUserObject_1(M, 1, 1, new byte[] { 2 }, new UInt16[] { 0x6040 }, new byte[] { 0 }));
+            Ok(CPMotor_IP_GetUserData_1(M, 1, ref len, data));
+            Assert.Equal(6, len);
+            Assert.Equal(new byte[] { 4, 3, 2, 1, 7, 0 }, data[..6]);
+            Ok(CPMotor_IP_GetUserData_2(M, 1, ref len, data));
+            Assert.Equal(5, len);
+            Assert.Equal(new byte[] { 0x0B, 0x0A, 0, 0, 3 }, data[..5]);
         }
 
         [Fact]
@@ -52,6 +66,13 @@
             Assert.Equal(CPM_MT_KeypadDataLenErr, CPMotor_SetKeypad(M, 1, 1, 3, 3, 7));
             // Reading that parameter back fails as well.
             Assert.Equal(CPM_MT_GetParameterErr, CPMotor_GetKeypad(M, 1, 1, 3, ref len, ref value));
+            // A 3-byte write to a parameter that already holds a value is refused the same way
+            // and leaves the stored value alone.
+            Ok(CPMotor_SetKeypad(M, 1, 1, 2, 2, 0x1234));
+            Assert.Equal(CPM_MT_KeypadDataLenErr, CPMotor_SetKeypad(M, 1, 1, 2, 3, 0x9999));
+            Ok(CPMotor_GetKeypad(M, 1, 1, 2, ref len, ref value));
+            Assert.Equal(2, len);
+            Assert.Equal(0x1234u, value);
         }
 
         [Fact]
@@ -64,6 +85,15 @@
             Assert.Equal(CPM_PDOEntryErr, CPMotor_SetUserObject_1(M, 1, 1, new byte[] { 2 }, new UInt16[] { 0x6040 }, new byte[] { 0 }));
             // The refused mappings left block 1 empty.
             Assert.Equal(CPM_DataEmpty, CPMotor_GetUserData_1(M, 1, ref len, data));
+            // Two 4-byte objects fill the block exactly and are accepted.
+            Ok(CPMotor_SetUserObject_1(M, 1, 2, new byte[] { 4, 4 }, new UInt16[] { 0x6064, 0x606C }, new byte[] { 0, 0 }));
+            Ok(CPMotor_GetUserData_1(M, 1, ref len, data));
+            Assert.Equal(8, len);
+            // The same refusals now leave that accepted mapping in place.
+            Assert.Equal(CPM_PDOLenErr, CPMotor_SetUserObject_1(M, 1, 3, new byte[] { 4, 4, 2 }, new UInt16[] { 0x6064, 0x606C, 0x6077 }, new byte[] { 0, 0, 0 }));
+            Assert.Equal(CPM_PDOEntryErr, CPMotor_SetUserObject_1(M, 1, 1, new byte[] { 2 }, new UInt16[] { 0x6040 }, new byte[] { 0 }));
+            Ok(CPMotor_GetUserData_1(M, 1, ref len, data));
+            Assert.Equal(8, len);
             Ok(CPMotor_SetUserObject_2(M, 1, 1, new byte[] { 2 }, new UInt16[] { 0x603F }, new byte[] { 0 }));
             // A count of 0 with empty arrays clears block 2, so reading it returns CPM_DataEmpty.
             Ok(CPMotor_SetUserObject_2(M, 1, 0, new byte[0], new UInt16[0], new byte[0]));
